The Color and Priority setters of EventSetPropertiesViewModel each spell out the same sequence by hand: compare with the field, store, write to the wrapped EventSetProperties, announce the change. The order of those steps matters to listeners, yet nothing keeps the two copies in line, and any further property would need a third. Please have that sequence stated once, so that each setter says only what is particular to it. Behaviour has to stay as it is: equal values are ignored, the wrapper is updated before any event, and IsDirtyChanged still comes before PropertyChanged.

Both setters have the same skeleton today. Each compares the incoming value with its backing field using !=, and when they differ it assigns the field, writes the value to EventSetProperty, and calls OnPropertyChanged with the property's own name. The only real differences are which field is involved, which wrapper member receives the value, and the fact that the color passes through ColorExtensions.ToDrawingColor on the way. Everything else is copied text.

The repetition is small, but what it repeats is a rule about order. The wrapper must already hold the new value when IsDirtyChanged fires, because a listener that reacts to the dirty signal may well read the wrapper. I know that DynamicProperties subscribes to IsDirtyChanged before it calls PopulateProperties, so events raised during loading reach it as well. At present that rule is split three ways: half of it sits in each setter, and the order of the two events sits in OnPropertyChanged. Someone changing one setter could break it without noticing the other.

I want one private generic method, SetAndNotify, that owns the whole sequence: return early on an equal value, assign the field, write to the wrapper, raise IsDirtyChanged, raise PropertyChanged. It takes the field by ref, the new value, a delegate that does the property-specific write, and the property name. Each setter then becomes a single expression naming those four things. Since only the setters need OnPropertyChanged, its two lines can move into the new method, which leaves no way inside the class to announce a change while skipping the write.

The write has to be a delegate because the two targets are different members of EventSetProperties with different types, and one needs a conversion. The alternative of returning a bool from a plain field setter, and letting each property do its write and notification inside an if, would keep most of the duplication and leave the order in the hands of each setter. Dropping the backing fields and comparing against the wrapper directly would be shorter still, but then loading a value from the wrapper would never count as a change, and the events raised during loading would vanish. That is a behaviour change nobody asked for.

The comparison needs some care. A generic method cannot use != on an unconstrained T, so I use EqualityComparer<T>.Default. For int that is the same test as before. For System.Windows.Media.Color the struct implements IEquatable of itself, and its Equals gives the same answer as its equality operator, so the same pairs of colors count as equal. It also avoids boxing. The only import this needs is System.Collections.Generic.

Take Priority on a fresh instance whose wrapper is in place, with the field at 0. Setting 3 today passes the != test, stores 3 in m_priority, stores 3 in EventSetProperty.Priority, then raises IsDirtyChanged and PropertyChanged with "Priority". Under the new lines the comparer says 0 and 3 differ, and the same four things happen in the same order. Setting 3 again fails the test today and does nothing; the new method returns at its first check, so again there is no write and no event.

For Color, suppose the field holds opaque black and opaque red arrives. The present setter stores red in m_color, hands ColorExtensions.ToDrawingColor(value) to the wrapper, and announces "Color". The new setter passes a lambda that performs exactly that conversion and assignment, and SetAndNotify runs it after the field is updated and before either event. The conversion still runs only for a real change, because the lambda is not invoked when the values are equal. I keep the remark that the wrapper stores a System.Drawing color, since that is the reason this setter differs from the other.

There is one awkward case I deliberately leave alone. If a setter runs while EventSetProperty is still null, the present code has already assigned the field when the write throws a NullReferenceException, and no event follows. The lambdas read EventSetProperty only when they are invoked, which is after the field assignment, so the outcome is identical. The price of the new shape is a small delegate allocation per set call, which is irrelevant for values edited by hand in a property grid.

The property names stay as explicit nameof arguments. CallerMemberName would save a few characters, but it needs another import and hides a value that PropertyChanged listeners match on. The public property types, getters and both events keep their signatures, so callers should compile unchanged. The comment at the top of the file describes the setters as doing the writing and raising themselves, so it should now point to SetAndNotify as the place where the sequence lives.

A test should pin the order rather than just the end state. I would subscribe to both events, record each call together with the wrapper's value at that moment, and set Priority from 0 to 3: the record should show the dirty signal first, then "Priority", with the wrapper already at 3 both times. Setting 3 once more should add nothing. The same test with two different colors would cover the converting path, checking that the wrapper's channels match the color that was set.

@@ -1,11 +1,13 @@
 /*
  * Presents an EventSetProperties object's color and priority in the property grid.
- * PopulateProperties stores the wrapper and loads both values through the setters. Those setters
- * write each real change back, converting the WPF color with ColorExtensions.ToDrawingColor, and
- * raise IsDirtyChanged, then PropertyChanged.
+ * PopulateProperties stores the wrapper and loads both values through the setters. Both setters
+ * go through SetAndNotify, which ignores an equal value and otherwise updates the field, writes
+ * the value back to the wrapper and raises IsDirtyChanged, then PropertyChanged. The WPF color is
+ * converted with ColorExtensions.ToDrawingColor on its way back.
  */
 using DordaVio.Toolbox.AdvancedMath.SyncfusionCustomEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Media;
@@ -43,16 +45,12 @@
 		public System.Windows.Media.Color Color
 		{
 			get => m_color;
-			set
-			{
-				if (m_color != value)
-				{
-					m_color = value;
-					// Stored in the wrapper as a System.Drawing color, channel for channel.
-					EventSetProperty.Color = ColorExtensions.ToDrawingColor(value);
-					OnPropertyChanged(nameof(Color));
-				}
-			}
+			// Stored in the wrapper as a System.Drawing color, channel for channel.
+			set => SetAndNotify(
+				ref m_color,
+				value,
+				newColor => EventSetProperty.Color = ColorExtensions.ToDrawingColor(newColor),
+				nameof(Color));
 		}
 
 		/// <summary>
@@ -65,15 +63,11 @@
 		public int Priority
 		{
 			get => m_priority;
-			set
-			{
-				if (m_priority != value)
-				{
-					m_priority = value;
-					EventSetProperty.Priority = value;
-					OnPropertyChanged(nameof(Priority));
-				}
-			}
+			set => SetAndNotify(
+				ref m_priority,
+				value,
+				newPriority => EventSetProperty.Priority = newPriority,
+				nameof(Priority));
 		}
 		#endregion
 
@@ -103,8 +97,23 @@
 			return string.Empty;
 		}
 
-		private void OnPropertyChanged(string propertyName)
+		/// <summary>
+		/// Applies a new property value, or does nothing if it equals the current one.
+		/// The wrapper is updated before the events, so listeners can read the new value from it.
+		/// </summary>
+		/// <param name="field">The backing field of the property</param>
+		/// <param name="value">The new value</param>
+		/// <param name="writeToWrapper">Writes the new value to the eventset wrapper</param>
+		/// <param name="propertyName">The name reported by PropertyChanged</param>
+		private void SetAndNotify<T>(ref T field, T value, Action<T> writeToWrapper, string propertyName)
 		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			writeToWrapper(value);
 			IsDirtyChanged?.Invoke(this, EventArgs.Empty);
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
